In the query configuration list, each row's source and destination labels are worked out when the row is created and never again. If someone opens a row's settings and picks another server type, database, table or collection, the row keeps describing the old one, so the list disagrees with what will be used. The labels should match the row's current settings as soon as its dialog closes, whether or not the connection turns out valid. Label values assigned from elsewhere should show up in the list too. Label wording stays as it is.

The four labels on a row, SourceServerTypeName, SourceName, DestServerTypeName and DestName, are filled in by the constructor from the query it receives. The header comment says as much: the labels are built once. The same comment says the two buttons open modal dialogs that edit the shared QueryViewModel in place. Together those facts are the problem, because the object the labels were computed from changes while the strings do not.

There is a second half to it. The labels are plain auto-properties, so even if something assigned a fresh value later, a bound view would get no notice of it. The rows live in an ObservableCollection, which announces rows being added and removed but says nothing about a property changing inside a row. Recomputing the strings without a notification would therefore fix the object and probably leave the screen as it was. Both parts have to change together.

Take a source whose database is Sales and whose table is [dbo].Orders. The constructor gives SourceServerTypeName the type name in parentheses followed by "Sales.", and SourceName becomes "Orders". Suppose the dialog moves the query to database Archive and table [dbo].Invoices. Under the present lines the row still reads "Sales." and "Orders" although the query now points at Archive. With the change the row reads "Archive." after the type name and "Invoices" after it, and both properties announce the new value.

The destination has a subtler case. Say the database is shop and the collection is orders, and the dialog comes back with database archive and a blank collection name. The handler puts the previous collection name back when it finds a blank one. If I rebuilt the labels before that restore, DestName would be empty while the query itself ends up holding orders. So the rebuild has to come after the restore, and then the row shows "archive." and "orders", which is what the query really contains. The source handler restores a blank table name in the same way and gets the same ordering.

The rebuild must not depend on validity. The config window is told about a change only when the connection info is valid, but the dialog has already written to the query by then. A row with an invalid connection and an old label would be the most confusing outcome, since the user would see an error against settings that are no longer there. I therefore place the rebuild outside that condition, just before it.

Placing it before the call to the config window is deliberate as well. That window loops over the ConfigQuery rows, and it may assign labels itself while it applies a change; that still has to be checked. If it does, its values should be the last ones written, as they are today. Rebuilding afterwards could overwrite something it had just decided.

I considered turning the labels into read-only computed properties. They would never hold a stale string, but their public setters would disappear, and any code that assigns them would stop compiling. They would also still need an announcement after each dialog. Keeping get and set with a backing field leaves the surface compatible and gives every assignment, from inside or outside the row, the same visible effect.

Another option is to listen for changes on the connection info objects and rebuild whenever one of their values moves. That rests on those objects announcing each edit, which I would have to confirm, and it could make the row flicker through half-finished values while a dialog is still open. The moment the dialog closes is a clear point at which the settings are settled, and the handlers already do their follow-up work there.

To keep the constructor and the handlers from drifting apart, I move the formatting into two small private methods, one for the source pair and one for the destination pair. The constructor calls both, so a new row gets the same strings as today: the type name in parentheses and a space, the database with its trailing dot, and the table name with "[dbo]." removed. Each handler calls only its own method, because a source dialog has no reason to touch the destination labels.

GetSourceName stays as it is and becomes more useful. It returns an empty string for CSV, Excel and JSON sources and the database name with a dot otherwise. If a user switches a row from a database source on Sales to a CSV source, the present label goes on showing "Sales." beside the old type name. After the change the label is built from the current server type, so it has the new type name and no database prefix at all. The reverse switch picks up the prefix in the same way.

The Replace call on the table name deserves a look, because it now runs after a dialog as well as at construction. A null name already fails in the constructor, so a row cannot come into existence with one, and a blank result from the dialog is replaced by the earlier name before the rebuild. Only something outside the row setting the name to null could make it fail, and I prefer not to change how the constructor treats null just to cover that. An empty name simply gives an empty label.

Because the constructor now assigns through notifying setters, OnPropertyChanged runs before any view can have subscribed. The base model helper probably tolerates having no listeners, as such helpers normally do, but I would confirm that. Setting a label to the value it already has also raises a notification; that costs a redundant refresh at most, and I see no need for a comparison.

One limit is worth stating. When the config window applies a change made in one row to other queries, those other rows are not rebuilt by this row's handler. If the window assigns their labels, the assignments now become visible on screen; if it only alters their queries, their labels still need a follow-up there. QueryName stays a plain property set in the constructor, since it names the query and is not a connection setting.

A test should pin the constructor strings for a database source and for a file-based one, so that moving the formatting changes no wording. It should also check that assigning each label raises a notification carrying that property's own name, because a copied string in one of four near-identical setters is the easiest mistake to make here. The handlers open modal windows, so the path after a dialog is best checked by hand: change the database and see the row follow, clear the collection name and see the former one kept, and enter an invalid connection and see the label still move. The header comment has to stop saying the labels are built once, as that would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Presents one query of a configuration as a checkable row, with source and destination labels
- * built once in the constructor. The source and destination buttons open modal settings dialogs
- * that edit the shared QueryViewModel in place. After each dialog closes, the row records whether
+ * built in the constructor and rebuilt whenever the matching settings dialog closes. The source
+ * and destination buttons open modal settings dialogs that edit the shared QueryViewModel in
+ * place. After each dialog closes, the row records whether
  * the edited connection is valid. If it is, the row passes the previous connection values to the
  * global config window so that window can apply the change. Toggling IsChecked also asks that
  * window to refresh its finish button.
@@ -24,10 +25,62 @@
         public Config PgConfig { get; set; }
         public QueryViewModel Query { get; set; }
         public string QueryName { get; set; }
-        public string SourceServerTypeName { get; set; }
-        public string SourceName { get; set; }
-        public string DestServerTypeName { get; set; }
-        public string DestName { get; set; }
+        /// <summary>
+        /// The four labels below describe the current settings of Query. Each one notifies the view
+        /// when it is set, so a row that is already displayed follows later changes.
+        /// </summary>
+        string _sourceServerTypeName;
+        public string SourceServerTypeName
+        {
+            get
+            {
+                return _sourceServerTypeName;
+            }
+            set
+            {
+                _sourceServerTypeName = value;
+                OnPropertyChanged("SourceServerTypeName");
+            }
+        }
+        string _sourceName;
+        public string SourceName
+        {
+            get
+            {
+                return _sourceName;
+            }
+            set
+            {
+                _sourceName = value;
+                OnPropertyChanged("SourceName");
+            }
+        }
+        string _destServerTypeName;
+        public string DestServerTypeName
+        {
+            get
+            {
+                return _destServerTypeName;
+            }
+            set
+            {
+                _destServerTypeName = value;
+                OnPropertyChanged("DestServerTypeName");
+            }
+        }
+        string _destName;
+        public string DestName
+        {
+            get
+            {
+                return _destName;
+            }
+            set
+            {
+                _destName = value;
+                OnPropertyChanged("DestName");
+            }
+        }
         /// <summary>
         /// Rows start checked, and every change also refreshes the global config window's finish
         /// button.
@@ -89,13 +142,8 @@
             // Each new row resets the connection flag on the shared query's source info to false.
             Query.SQLConnectionInfo.IsConnected = false;
             QueryName = query.Query.Name;
-            // Example: a SQL source whose database is Sales gives "(<type name>) Sales.". A CSV,
-            // Excel or JSON source gives just "(<type name>) ".
-            SourceServerTypeName = "(" + QueryViewModel.GetServerTypeName(query.SQLConnectionInfo.ServerType) + ") " + GetSourceName(query);
-            // Example: a table "[dbo].Orders" is labelled "Orders".
-            SourceName = query.SQLConnectionInfo.TableName.Replace("[dbo].", "");
-            DestServerTypeName = "(" + QueryViewModel.GetServerTypeName(query.MongoDBConnectionInfo.ServerType) + ") " + query.MongoDBConnectionInfo.DatabaseName + ".";
-            DestName = query.MongoDBConnectionInfo.CollectionName;
+            RefreshSourceLabels();
+            RefreshDestLabels();
             OnConfigSourceClick = new MyICommand(HandleConfigSourceClick);
             OnConfigDestClick = new MyICommand(HandleConfigDestClick);
         }
@@ -118,11 +166,26 @@
             {
                 Query.SQLConnectionInfo.TableName = oldTable;
             }
+            // The dialog has edited Query even when the result is invalid, so the labels always
+            // follow it. This runs after the restore above so that a blank name is never shown.
+            RefreshSourceLabels();
             // The config window is told about the change only when the connection info is valid.
             if (!IsErrorSource)
             {
                 GetConfigWindow.GConfigWindow.UpdateSourceServerConfig(Query, oldType, oldServer, oldDB);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the source labels from the current settings of Query.
+        /// </summary>
+        private void RefreshSourceLabels()
+        {
+            // Example: a SQL source whose database is Sales gives "(<type name>) Sales.". A CSV,
+            // Excel or JSON source gives just "(<type name>) ".
+            SourceServerTypeName = "(" + QueryViewModel.GetServerTypeName(Query.SQLConnectionInfo.ServerType) + ") " + GetSourceName(Query);
+            // Example: a table "[dbo].Orders" is labelled "Orders".
+            SourceName = Query.SQLConnectionInfo.TableName.Replace("[dbo].", "");
         }
 
         private void HandleConfigDestClick()
@@ -141,10 +204,22 @@
             {
                 Query.MongoDBConnectionInfo.CollectionName = oldTable;
             }
+            // As for the source, the labels follow Query whether or not the result is valid.
+            RefreshDestLabels();
             if (!IsErrorDest)
             {
                 GetConfigWindow.GConfigWindow.UpdateDestServerConfig(Query, oldConnString, oldDB, oldUsername, oldPassword);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the destination labels from the current settings of Query.
+        /// </summary>
+        private void RefreshDestLabels()
+        {
+            // Example: a destination database shop gives "(<type name>) shop.".
+            DestServerTypeName = "(" + QueryViewModel.GetServerTypeName(Query.MongoDBConnectionInfo.ServerType) + ") " + Query.MongoDBConnectionInfo.DatabaseName + ".";
+            DestName = Query.MongoDBConnectionInfo.CollectionName;
         }
 
         /// <summary>
